Config spells out where a folder's settings file sits separately in Values, Exists and Save, and it sets up the XML serializer separately for reading and for writing. If one of these drifts, settings are saved where they are never found, or in a form that does not load. Each rule should be stated once, with file location, stored format, signatures and failure behaviour unchanged.

Three methods each join the given folder with FileName on their own: Values before File.OpenRead, Exists inside File.Exists, and Save before File.Create. Values and Save also each build new XmlSerializer(typeof(Config)). Nothing is wrong with the results today, but the three joins only agree because they happen to be typed alike. A slip here would be quiet: Values sits in a try with a catch for every Exception, so looking in the wrong place or reading with a differently configured serializer raises no error to the caller.

I want two small private helpers, GetFilePath for the location and CreateSerializer for the serializer, and the three public methods calling them. Their signatures stay as they are, so the settings form, which calls Save with the solution path, needs no change. Both helpers are private static methods, which XmlSerializer ignores, so the stored XML keeps its shape.

A static readonly serializer field looks like the obvious alternative, but I decide against it. If building the serializer ever fails, Values currently meets that failure inside its try block. A field initializer would move it into type initialisation, outside that catch, and loading could then throw. A method that builds the serializer on each call keeps the failure where it is now. I also leave the opening of the streams in place: File.OpenRead and File.Create differ in purpose, and one shared routine with a mode switch would be harder to read than the two using statements.

The position of the calls matters. Path.Combine throws ArgumentNullException for a null folder, so GetFilePath has to be called inside the try in Values, and I say so in its comment. In Save the order also stays: the file is created first and the serializer is built inside the using block, so the existing remark about File.Create overwriting from the start remains true. With the folder C:\Work\Portal, all three methods use that folder joined with FileName, both under the present lines and under the new ones. With null, Values lands in its catch block, while Exists and Save let the ArgumentNullException out; that is equally so before and after, only with the throw coming from one level deeper.

A test should pin this agreement through the public methods. In an empty temporary folder Exists returns false; after Save on a Config with a distinctive ServerName it returns true, and Values on the same folder gives that ServerName back. A second Save with a shorter value, followed by Values, checks that the old content is fully replaced. Two more cases cover the null folder: Values does not throw, and Exists does. These should pass on the present code as well, which is what I want from a change that only gathers the two rules.

@@ -65,9 +65,9 @@
             // later Save then replaces that file.
             try
             {
-                using (var stream = File.OpenRead(Path.Combine(path, FileName)))
+                using (var stream = File.OpenRead(GetFilePath(path)))
                 {
-                    return (Config)new XmlSerializer(typeof(Config)).Deserialize(stream);
+                    return (Config)CreateSerializer().Deserialize(stream);
                 }
             }
             catch (Exception)
@@ -78,16 +78,34 @@
 
         public static bool Exists(string path)
         {
-            return File.Exists(Path.Combine(path, FileName));
+            return File.Exists(GetFilePath(path));
         }
 
         public void Save(string path)
         {
             // File.Create overwrites an existing file from the start.
-            using (var stream = File.Create(Path.Combine(path, FileName)))
+            using (var stream = File.Create(GetFilePath(path)))
             {
-                new XmlSerializer(typeof(Config)).Serialize(stream, this);
+                CreateSerializer().Serialize(stream, this);
             }
+        }
+
+        /// <summary>
+        /// Where the settings of the given folder are kept. Throws for a null path, as Path.Combine
+        /// does, so Values has to call it inside its try block.
+        /// </summary>
+        private static string GetFilePath(string path)
+        {
+            return Path.Combine(path, FileName);
+        }
+
+        /// <summary>
+        /// The serializer for both directions, so that Values reads what Save writes. Built on each
+        /// call, so that a failure to build it in Values is caught there.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(Config));
         }
 
         private static byte[] Encrypt(string text)
